There is no way to run a non-PI product on a machine without its simulator hardware. The product model alone picks the real output, platform and force feedback services. An inspector option should force the fake ones, so development and demo machines can run without editing the shared configuration.

Today the installer reads the product model from the loaded configuration and chooses the hardware bindings from it. A PI product gets `FakeOutputService` and nothing else. Any other product always gets the real `OutputService`. It then gets `PlatformService` or `ForceFeedbackService` whenever `HasPlatform` or `HasForceFeedback` is true. To run such a product without the hardware attached, someone would have to edit the product model in the configuration file. That file probably feeds other services too, and it describes the real product, so changing it is the wrong lever.

The installer already takes its choices as public fields. `Mode` and `ConfigurationFile` are set in the inspector, or by the bootstrap code that adds the component and assigns them. A third public bool, `UseFakeHardware`, fits that pattern. Unity and C# both default it to false, so existing scenes and the bootstrap code that sets only `Mode` and `ConfigurationFile` keep their current bindings. I gate only the three hardware choices on it: the output service, the platform check and the force feedback check. I leave the product model itself untouched, so anything else reading `IConfiguration` still sees the true product.

The PI branch stays as it is. It already binds only the fake output service and leaves `IPlatformService` and `IForceFeedbackService` unbound, so the flag has nothing to change there. Forcing fakes must not start binding those two interfaces for PI, because that would quietly change what a PI container resolves. The field's comment states that PI is unaffected.

Take a non-PI product with `HasPlatform` and `HasForceFeedback` both true. With the flag false, the container binds `OutputService`, `PlatformService` and `ForceFeedbackService`, exactly as now. With the flag true, it binds `FakeOutputService`, `FakePlatformService` and `FakeForcefeedbackService`. A PI product binds only `FakeOutputService` either way. A test should pin these three cases, and also that a non-PI product whose model already lacks a platform still gets `FakePlatformService` when the flag is false.

@@ -17,6 +17,10 @@
 {
     public Mode Mode;
     public string ConfigurationFile;
+    // When set, a non-PI product gets the fake output, platform and force feedback services
+    // whatever its product model declares, so it can run on a machine without that hardware.
+    // A PI product is unaffected.
+    public bool UseFakeHardware;
 
     public override void InstallBindings()
     {
@@ -51,9 +55,16 @@
         }
         else
         {
-            Container.BindInterfacesTo<OutputService>().AsSingle();
+            if (UseFakeHardware)
+            {
+                Container.BindInterfacesTo<FakeOutputService>().AsSingle();
+            }
+            else
+            {
+                Container.BindInterfacesTo<OutputService>().AsSingle();
+            }
 
-            if (configuration.ProductModel.HasPlatform)
+            if (configuration.ProductModel.HasPlatform && !UseFakeHardware)
             {
                 Container.Bind<IPlatformService>().To<PlatformService>().AsSingle();
             }
@@ -62,7 +73,7 @@
                 Container.Bind<IPlatformService>().To<FakePlatformService>().AsSingle();
             }
 
-            if (configuration.ProductModel.HasForceFeedback)
+            if (configuration.ProductModel.HasForceFeedback && !UseFakeHardware)
             {
                 Container.Bind<IForceFeedbackService>().To<ForceFeedbackService>().AsSingle();
             }
